On the window construction page, the conversion between opening size and element size writes every formula twice, once for openings with a rabbet and once for openings without. This happens for width and height, in both directions, so a later correction to a formula can easily reach one copy and miss the other. The two directions would then stop being exact opposites. Each conversion should be written once, with the rule that rabbet sizes count only when the opening has a rabbet stated in a single place. All calculated sizes must stay exactly as they are today.

The page keeps two pairs of numbers in step: the opening size in `edtWidth` and `edtHeight`, and the element size in `numElementWidth` and `numElementHeight`. Going from opening to element adds the rabbets, and going from element to opening subtracts them. In each of the four conversions the code tests `props.RabbetType != RabbetType.None` and then has two complete assignments to the same control. One assignment includes the two rabbet values and the other leaves them out.

The two arms differ only in the rabbet terms, yet everything else is repeated. For the height this matters most, because `AddToHeight` has to appear with the right sign in both arms: subtracted when the element height is calculated, added when the opening height is calculated. Anyone who adjusts that term has to change four assignments. If one is missed, the result is wrong only for openings with a rabbet, or only for those without, which is easy to overlook when trying the dialog by hand.

The real rule is small: a rabbet size counts when the type is not `None`, and otherwise it counts as zero. I want that rule in one private method, `GetEffectiveRabbet`, which takes the opening properties and the size of one side and returns either that size or 0. Each conversion then becomes one assignment that is valid for both cases, and the forward and backward formulas can be compared directly, since only the signs differ.

I considered a conditional expression at each of the four places. It would remove the braces, but it would still spell out both versions of the formula, so the duplication would stay. I also considered a method that returns the sum of both rabbets for a direction. That would need one method for the width and another for the height, and it would change the order of the floating-point additions. Today the expression is evaluated as opening plus left, then plus right. Adding the pre-computed sum of left and right can differ in the last digit, and I do not want a tidy-up to change any value.

Handling each side separately keeps the present order. With a rabbet, the operands and their sequence are the same as now. Take an opening width of 1.00 with 0.03 on each side: the present code calculates 1.00 + 0.03 + 0.03 and sets the element width to 1.06, and the new expression does the same additions. In the other direction, 1.06 - 0.03 - 0.03 leads back to 1.00, apart from the usual floating-point rounding, which is also unchanged.

Without a rabbet, the new expression adds or subtracts zero twice, and that leaves a floating-point number unchanged. Take an opening height of 1.51, type `None`, an `AddToHeight` of 0.25, and 0.02 still stored in `RabbetTop` and `RabbetBottom`. The present else arm calculates 1.51 - 0.25 = 1.26. The new line calculates 1.51 + 0 + 0 - 0.25, which is also 1.26. If the type check were simply dropped, the result would be 1.30, so the check is needed wherever rabbet sizes can remain stored after the type is set to `None`. I expect that this can happen, and the method is correct either way.

One small difference is that the rabbet properties are now read even when the type is `None`, because they are passed as arguments. They are probably plain value properties, so reading them should have no effect, but that is worth a quick check in `BaseOpeningProperties`. If `props` were null, the present code would already fail on reading `RabbetType`. The new code would fail on reading the first rabbet property with the same kind of exception, so I am not adding or removing any null handling here.

The handling of `updatingDialogData` stays around each assignment as it is. The flag is saved, set to true and restored to its old value, so setting a control still happens under the same guard. The calls to `GetAdditionalHeightForRight(false)` also stay where they are, because the shutter box height is a separate matter from the rabbets. The two worked examples in the height comments remain correct, so I keep their text and place them directly above the single assignment they describe.

Nothing changes for code that uses the page. The dialog pages code creates it with `new WindowConstructionPropertiesPage(true)`, and no constructor or public member is affected, since the new method is private.

A test should pin down the four conversions, each with a rabbet type set and with `None` while the stored rabbet sizes are not zero. Unequal sizes, such as 0.02 at the top and 0.05 at the bottom, would show a side that is used twice or left out. For the height, a non-zero `AddToHeight` belongs in both cases, because that term used to be repeated in each arm. A round trip from opening to element and back should return the starting size within a small tolerance.

@@ -223,14 +223,8 @@
 					// ignored.
 					bool old = updatingDialogData;
 					updatingDialogData = true;
-					if (props.RabbetType != RabbetType.None)
-					{
-						this.numElementWidth.Value = this.edtWidth.Value + props.RabbetLeft + props.RabbetRight;
-					}
-					else
-					{
-						this.numElementWidth.Value = this.edtWidth.Value;
-					}
+					this.numElementWidth.Value = this.edtWidth.Value + GetEffectiveRabbet(props, props.RabbetLeft)
+						+ GetEffectiveRabbet(props, props.RabbetRight);
 					updatingDialogData = old;
 				}
 				else if (sender == this.edtHeight)
@@ -240,16 +234,10 @@
 					// Passing false subtracts the rolling shutter box height only when LeaveHeight
 					// is set, so an edit here is exactly reversed by InitializeElementHeight.
 					double AddToHeight = GetAdditionalHeightForRight(false);
-					if (props.RabbetType != RabbetType.None)
-					{
-						// Opening 1.51 with rabbets 0.02 and 0.02 and a box of 0.25 gives an
-						// element height of 1.51 + 0.04 - 0.25 = 1.30.
-						this.numElementHeight.Value = this.edtHeight.Value + props.RabbetTop + props.RabbetBottom - AddToHeight;
-					}
-					else
-					{
-						this.numElementHeight.Value = this.edtHeight.Value - AddToHeight;
-					}
+					// Opening 1.51 with rabbets 0.02 and 0.02 and a box of 0.25 gives an
+					// element height of 1.51 + 0.04 - 0.25 = 1.30.
+					this.numElementHeight.Value = this.edtHeight.Value + GetEffectiveRabbet(props, props.RabbetTop)
+						+ GetEffectiveRabbet(props, props.RabbetBottom) - AddToHeight;
 					updatingDialogData = old;
 				}
 				else if (sender == this.numElementWidth)
@@ -441,6 +429,21 @@
 		}
 
 		/// <summary>
+		/// Get the rabbet size of one side as far as it counts for the element size
+		/// </summary>
+		/// <param name="props">Opening properties</param>
+		/// <param name="rabbet">Stored rabbet size of the side</param>
+		/// <returns>The rabbet size, or 0 if the opening has no rabbet</returns>
+		private double GetEffectiveRabbet(BaseOpeningProperties props, double rabbet)
+		{
+			if (props.RabbetType != RabbetType.None)
+			{
+				return rabbet;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Update the width field from the element width
 		/// </summary>
 		/// <param name="props">Opening properties</param>
@@ -448,14 +451,8 @@
 		{
 			bool old = updatingDialogData;
 			updatingDialogData = true;
-			if (props.RabbetType != RabbetType.None)
-			{
-				this.edtWidth.Value = this.numElementWidth.Value - props.RabbetLeft - props.RabbetRight;
-			}
-			else
-			{
-				this.edtWidth.Value = this.numElementWidth.Value;
-			}
+			this.edtWidth.Value = this.numElementWidth.Value - GetEffectiveRabbet(props, props.RabbetLeft)
+				- GetEffectiveRabbet(props, props.RabbetRight);
 			updatingDialogData = old;
 		}
 
@@ -471,16 +468,10 @@
 			double AddToHeight = GetAdditionalHeightForRight(false);
 			bool old = updatingDialogData;
 			updatingDialogData = true;
-			if (props.RabbetType != RabbetType.None)
-			{
-				// Element 1.30 with top and bottom rabbets 0.02 and a kept 0.25 box height gives
-				// an opening height of 1.26 + 0.25 = 1.51.
-				this.edtHeight.Value = this.numElementHeight.Value - props.RabbetTop - props.RabbetBottom + AddToHeight;
-			}
-			else
-			{
-				this.edtHeight.Value = this.numElementHeight.Value + AddToHeight;
-			}
+			// Element 1.30 with top and bottom rabbets 0.02 and a kept 0.25 box height gives
+			// an opening height of 1.26 + 0.25 = 1.51.
+			this.edtHeight.Value = this.numElementHeight.Value - GetEffectiveRabbet(props, props.RabbetTop)
+				- GetEffectiveRabbet(props, props.RabbetBottom) + AddToHeight;
 			updatingDialogData = old;
 		}
 	}
